When exporting a chart's template or cleaning up its folders goes wrong, ExistingChart leaves no record of what happened. A failure does not say which stage it came from or which folders were involved, and the first error behind an alternative text fallback is silently thrown away. Write enough to the standard .NET trace output to tell from a log which stage failed, on which paths, why, and how long a successful export took. Results, the order of work and the exceptions callers receive must stay as they are, and the alternative text itself must not appear in the output.

Allocate does five things in a row: it creates the work folder, creates the temp folder, has the chart save itself as a template, unpacks that template, and deletes the template file. Any of them can throw, and the exception simply travels up. Nothing records the stage or the two paths. Three of the five are plain file system calls, one goes into a live chart object through dynamic dispatch, and one is the unpacker, so the remedy differs a great deal depending on which one gave up.

The clean-up can make this worse. WasUsed is set to true before the folders are made, so a half-finished Allocate still gets its folders deleted. Suppose creating the work folder succeeds and creating the temp folder is refused with an UnauthorizedAccessException. A following Deallocate deletes the work folder and then calls Directory.Delete on a temp folder that was never made, which throws a DirectoryNotFoundException. If the clean-up runs while the first exception is unwinding, the second one replaces it, and whoever investigates sees only a missing folder. A line written at the moment of the first failure survives that.

AltText has the plainest loss. Both accessors use a bare catch and go straight to the parent object, discarding the first exception. Going to the parent is a legitimate route, because some chart objects probably lack the member altogether. But a missing member and a chart that refuses the call look the same from outside, and if the parent fails too, only the parent's error is ever seen.

I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host decide where the output goes. The program may have a logger of its own, but nothing in this code calls one, so I do not want to guess at it. Trace calls are only compiled in when the TRACE symbol is defined. That is the usual project default for debug and release builds alike, though it still has to be checked for this project.

For Allocate I keep a local string that names the step under way and wrap the whole sequence in one try. The alternative is a separate try around each call, which would bury five short lines under five handlers. With a single handler, one error message carries the step, the elapsed milliseconds, both folders and a description of the exception, and then a bare throw passes the same exception object on. The step is updated immediately before the work it names, so it cannot lag behind the call that fails.

Take a chart whose SaveChartTemplate throws a COMException with error code -2146827284. At present the caller gets that exception and no record is left. With the new lines the caller gets the same exception, and the trace holds an error saying that ExistingChart failed to save the chart template, with the two folders and the text COMException 0x800A03EC followed by the message. The hexadecimal form matters because Office error messages are often generic, while the code can be looked up. I read it from ErrorCode on ExternalException, since HResult on Exception is not publicly readable on older framework versions.

A successful Allocate writes one informational line with the elapsed time and the folders. Saving a template from a running Office application is probably the slow part of the sequence, and a single total is enough to notice when it drags. A repeated call while the chart is still allocated does nothing today, and it does so silently. I give it its own line, because someone who expects a fresh export after altering the chart would otherwise have no hint that the old unpacked files are still in use.

Deallocate deletes the work folder first and the temp folder second. If a file in the work folder is held open, the first call throws an IOException and the temp folder is never attempted. I keep that order and that outcome, because changing what gets deleted after a failure is a different decision from reporting it. Both deletions go through a small helper that writes an error with the folder's role and path before rethrowing, and an informational line on success. In the held-file case the trace then shows a failed work folder and no line at all for the temp folder, which tells the reader that the temp folder was left in place.

Paths are worth writing out in full. I know that one caller builds a new ExistingChart with the WorkDir and TempDir of the currently active one, so two wrappers can point at the same folders. If both are allocated and both are cleaned up, the later clean-up can find its folders already gone. With the paths in each message, a successful deletion followed by a failed one on the same folder explains itself.

For AltText the catch now names the exception and hands it to a helper that says whether the text was being read or written. I do this before Init.Get.AppType is consulted, so the first error is on record even if that lookup or the parent access throws as well. The message is informational and not a warning, because the fallback is an expected route and a warning on each access would drown real trouble. The text being set is not passed to the helper, since it is the user's own content.

Dynamic arguments need some care. Trace methods are conditional, and calling a conditional method with a dynamic argument draws a compiler warning and may fail at run time. Every value I pass is therefore statically typed: strings, a long and the exception description. The chart object itself never reaches a trace call. Folder names go in as format arguments and not as part of the format string, so a brace in a path does no harm.

Tests can attach a listener and pass in a plain fake object as the chart, since its members are resolved at run time. One whose SaveChartTemplate throws should yield the very same exception instance and an error naming the save step and both folders. One without AlternativeText but with a suitable parent should return the parent's text and leave one informational line naming RuntimeBinderException. Setting a recognisable text through that same object should leave a line that does not contain the text. Finally, holding a file open in the work folder should make Deallocate throw as it does now, with an error for the work folder only.

@@ -3,10 +3,13 @@
  * Allocate saves the chart as a template in the temp folder, unpacks it into the work folder, then
  * deletes the template file. Deallocate or Dispose deletes both folders only if Allocate got past
  * its null check. AltText reads or writes the chart's alternative text, falling back to its parent
- * if the chart itself throws.
+ * if the chart itself throws. The folder and template work, failures in it and the alternative text
+ * fallback are written to the trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using ChartsCommon.ChartSystem;
 using ChartsCommon.ChartSystem.Helpers;
@@ -55,14 +58,36 @@
                 // still deletes both folders.
                 WasUsed = true;                
 
-                // create the working folder
-                Directory.CreateDirectory(WorkDir);
-                Directory.CreateDirectory(TempDir);
+                var watch = Stopwatch.StartNew();
+                // Names the step under way, so that a failure can be traced to it.
+                var step = "create the work folder";
+                try
+                {
+                    Directory.CreateDirectory(WorkDir);
+                    step = "create the temp folder";
+                    Directory.CreateDirectory(TempDir);
 
-                var crtx = Path.Combine(TempDir, CRTXNAME);
-                Chart.SaveChartTemplate(crtx);
-                TemplatePacker.Unpack(crtx, WorkDir);
-                File.Delete(crtx);
+                    step = "save the chart template";
+                    var crtx = Path.Combine(TempDir, CRTXNAME);
+                    Chart.SaveChartTemplate(crtx);
+                    step = "unpack the chart template";
+                    TemplatePacker.Unpack(crtx, WorkDir);
+                    step = "delete the chart template";
+                    File.Delete(crtx);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ExistingChart: failed to {0} after {1} ms (work folder '{2}', temp folder '{3}'): {4}",
+                        step, watch.ElapsedMilliseconds, WorkDir, TempDir, Describe(ex));
+                    throw;
+                }
+
+                Trace.TraceInformation("ExistingChart: allocated in {0} ms (work folder '{1}', temp folder '{2}').",
+                    watch.ElapsedMilliseconds, WorkDir, TempDir);
+            }
+            else
+            {
+                Trace.TraceInformation("ExistingChart: already allocated, template not exported again (work folder '{0}').", WorkDir);
             }
         }
         public void Deallocate()
@@ -70,8 +95,8 @@
             if (WasUsed == true)
             {
                 // delete the folders and all their contents
-                Directory.Delete(WorkDir, true);
-                Directory.Delete(TempDir, true);
+                DeleteFolder("work", WorkDir);
+                DeleteFolder("temp", TempDir);
             }
 
             // Resetting here lets a later Allocate export and unpack the template again.
@@ -97,8 +122,10 @@
                 {
                     return Chart.AlternativeText;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceAltTextFallback("read", ex);
+
                     // For Excel the fallback goes through Parent.ShapeRange; other app types use
                     // Parent directly.
                     if (Init.Get.AppType == Enum.AppDefinition.Excel)
@@ -113,8 +140,10 @@
                 {
                     Chart.AlternativeText = value;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceAltTextFallback("write", ex);
+
                     if (Init.Get.AppType == Enum.AppDefinition.Excel)
                         Chart.Parent.ShapeRange.AlternativeText = value;
                     else
@@ -124,5 +153,41 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        private static void DeleteFolder(string role, string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ExistingChart: could not delete the {0} folder '{1}': {2}", role, path, Describe(ex));
+                throw;
+            }
+
+            Trace.TraceInformation("ExistingChart: deleted the {0} folder '{1}'.", role, path);
+        }
+
+        // The alternative text is user content, so only the operation and the error are traced.
+        private static void TraceAltTextFallback(string operation, Exception ex)
+        {
+            Trace.TraceInformation("ExistingChart: could not {0} the alternative text on the chart, using its parent: {1}",
+                operation, Describe(ex));
+        }
+
+        // Office errors often have generic messages, so the error code is included when there is one.
+        private static string Describe(Exception ex)
+        {
+            var external = ex as ExternalException;
+            if (external == null)
+                return string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+
+            return string.Format("{0} 0x{1:X8}: {2}", ex.GetType().Name, external.ErrorCode, ex.Message);
+        }
+
+        #endregion
     }
 }
